When the map head has to travel between two locations and the only route drawn between them starts at the destination, the head ignores that path. It slides in a straight line across the map instead, as if no route existed at all. Designers then have to author every path twice, once per direction, to get a proper walk both ways.

The head should follow an existing route backwards when no forward route exists. The straight slide should stay as the last resort. Scenes should be able to turn the reverse behaviour off.

Today DoMove looks up the node for PlayerData.mapLocation and asks GetMapLocationRouteFromNode for the first route on that node whose nextMapLocation matches the destination. If it finds a node and a non-empty route, the head walks route.nodes in order at a speed of 3 and waits out each leg. Otherwise it logs "no node or route found" and calls tweener.MoveTo toward GetMapLocationPosition of the destination over one second. The lookup only ever checks the routes stored on the departure node. A route authored on the destination node that leads back to the departure location is never considered, even though it describes exactly the same path.

That is the gap. A designer who lays out a winding path from P to Q gets a nice walk going forward. A trip from Q to P, or a save that resumes on the other side, falls into the straight-line branch and cuts across the map. The fix belongs in the head's own route selection, because that is the only place that decides which path to walk.

I considered letting GetMapLocationRouteFromNode search both directions. That would blur what it returns: a MapLocationRoute whose nodes run the wrong way, with nothing telling DoMove to flip them. I also considered building a reversed MapLocationRoute object. That type is defined elsewhere, and I would rather not construct or mutate it. Instead, DoMove will work on a plain array of Vector3 waypoints. The forward case fills it from route.nodes in order. A new helper, GetReverseRouteWaypoints, fills it from the destination's route back to the current location, read from last node to first. The walking loop then only cares about positions, and the per-leg MoveToBySpeed wait keeps its current behaviour and comment.

The reversed route needs one extra waypoint. A route stored on node Q leaving for P probably holds the intermediate nodes and the arrival node near P, but not Q's own node, since Q is where it starts. Walking it backwards would stop one leg short of Q. So the helper appends the destination node's transform.position as the final waypoint. If the reversed first waypoint coincides with where the head already stands, MoveToBySpeed should return roughly zero and that leg passes at once. That is probably harmless, but a test should confirm it.

For an example, say no route on P leads to Q, and Q's node has a route to P with nodes A, B, C, where C sits at P. Under the present lines the head tweens straight to Q's x and y, keeping its own z, over 1 second, then waits 1 second. Under the new lines the waypoints are C, B, A, then Q's node position. The log reads "no forward route, following reverse route" and then "following route of length: 4". The head walks those four legs at speed 3. For a forward route of three nodes, nothing changes: the array holds the same three positions in the same order, and the log still says "following route of length: 3".

One detail differs from the straight fallback. The reversed waypoints use full node positions, z included, rather than keeping the head's z the way GetMapLocationPosition does. That matches how forward routes are walked today, since they also pass route.nodes[i].transform.position directly. The head behaves the same whichever direction the path was authored in.

The option is a public serialized bool, allowReverseRoutes, defaulting to true so the improvement applies without scene edits. A scene that relies on the straight slide can switch it off in the inspector. When it is off, the code path is exactly today's. The GameOver branch, the shared two-second pause, the fade and GoNextMapLocation are untouched. The Beach1 reset in Start is also unaffected, because it only decides where the head starts.

Edge cases: if the current location has no node, the forward branch is skipped as before, but the reverse lookup still works because it needs only the destination's node. That is an improvement over sliding. If the destination has no node, or its matching route has zero nodes, the helper returns null and the straight slide runs as today. The helper reuses GetMapLocationNode and GetMapLocationRouteFromNode, so "first match wins" ordering applies in both directions.

Two comments become false and need mending. The header says DoMove either walks the matching route or slides straight. The summary on GetMapLocationRouteFromNode says DoMove falls back to a straight move on null. Both should mention the reverse route as the step in between. The log text for the final fallback stays as it is.

A test in the flow suite can build the head the way it already does, with a Tweener, at (6, 9, 0). It should add two tagged nodes where only the destination carries a route back, then check that the head passes through the route's nodes in reverse order and ends on the destination node. A second case should set allowReverseRoutes to false and pin down the one-second straight move. A third should confirm that a forward route still wins when both directions exist.

@@ -2,9 +2,10 @@
  * Animates the head marker on the map screen from the current MapLocation to the next. Awake
  * places it at the current location's node. Start fades the screen in; on a trip to Beach1 it
  * resets PlayerData and re-places the head at the start node, and after 1.25 seconds it runs
- * DoMove. DoMove walks the matching route's nodes at a fixed speed, or slides straight to the
- * destination if there is no route. It then fades the screen and music out and calls
- * PlayerData.GoNextMapLocation.
+ * DoMove. DoMove walks the matching route's nodes at a fixed speed. If the current node has no
+ * route to the destination, it can walk the destination's route back to the current location in
+ * reverse, and only slides straight to the destination if neither exists. It then fades the
+ * screen and music out and calls PlayerData.GoNextMapLocation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	private Tweener tweener;
 	private bool done;
 	private Tweener fader;
+	// When true, a route stored on the destination node that leads back to the current location
+	// is walked backwards if no forward route exists.
+	public bool allowReverseRoutes = true;
 	public MapPellaliaHead(){ done = false; }
 	public void Awake (){
 		transform.position = GetMapLocationPosition(PlayerData.mapLocation);
@@ -46,14 +50,28 @@
 			if (mapLocationNode) {
 				route = GetMapLocationRouteFromNode(mapLocationNode, PlayerData.nextMapLocation);
 			}
+			Vector3[] waypoints = null;
 			if (mapLocationNode && route != null && route.nodes.Length > 0) {
-				Debug.Log("following route of length: " + route.nodes.Length);
+				waypoints = new Vector3[route.nodes.Length];
+				for (int i = 0; i < route.nodes.Length; i++) {
+					waypoints[i] = route.nodes[i].transform.position;
+				}
+			} else if (allowReverseRoutes) {
+				// No route leaves the current node for the destination, so try one that leaves the
+				// destination for the current location and walk it backwards.
+				waypoints = GetReverseRouteWaypoints(PlayerData.mapLocation, PlayerData.nextMapLocation);
+				if (waypoints != null) {
+					Debug.Log("no forward route, following reverse route");
+				}
+			}
+			if (waypoints != null && waypoints.Length > 0) {
+				Debug.Log("following route of length: " + waypoints.Length);
 				float moveTime = 0.0f;
 				float speed = 3f;
 				// Each leg waits for the time MoveToBySpeed returns, so the legs run one after
 				// another instead of overlapping.
-				for (int i = 0; i < route.nodes.Length; i++) {
-					moveTime = tweener.MoveToBySpeed(route.nodes[i].transform.position, speed);
+				for (int i = 0; i < waypoints.Length; i++) {
+					moveTime = tweener.MoveToBySpeed(waypoints[i], speed);
 					yield return new WaitForSeconds(moveTime);
 				}
 			} else {
@@ -74,7 +92,7 @@
 
 	/// <summary>
 	/// Scans in order and returns the first route whose destination matches, or null; DoMove then
-	/// falls back to a straight move.
+	/// tries a reverse route and, failing that, falls back to a straight move.
 	/// </summary>
 	public MapLocationRoute GetMapLocationRouteFromNode (MapLocationNode mapLocationNode, MapLocation nextMapLocation){
 		for (int i = 0; i < mapLocationNode.routes.Length; i++) {
@@ -83,6 +101,28 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Finds the route on toLocation's node that leads to fromLocation and returns its node
+	/// positions last to first, followed by toLocation's node position, so the head ends on the
+	/// destination. Returns null if there is no such node or no non-empty route.
+	/// </summary>
+	public Vector3[] GetReverseRouteWaypoints (MapLocation fromLocation, MapLocation toLocation){
+		MapLocationNode toNode = GetMapLocationNode(toLocation);
+		if (!toNode) {
+			return null;
+		}
+		MapLocationRoute backRoute = GetMapLocationRouteFromNode(toNode, fromLocation);
+		if (backRoute == null || backRoute.nodes.Length == 0) {
+			return null;
+		}
+		int count = backRoute.nodes.Length;
+		Vector3[] waypoints = new Vector3[count + 1];
+		for (int i = 0; i < count; i++) {
+			waypoints[i] = backRoute.nodes[count - 1 - i].transform.position;
+		}
+		waypoints[count] = toNode.transform.position;
+		return waypoints;
 	}
 	/// <summary>
 	/// Returns the first tagged node with the given location, in the order FindGameObjectsWithTag
